Loading batch template analyses breaks as soon as an integer column comes back from the procedure in a different width than the entity expects. An int Sequence, a bigint SchemeID or a smallint CycleSize makes the whole read fail with a cast error, even when the value itself would fit the property.

Integer columns should load whatever integer width they are returned in, provided the value fits. A value that does not fit must never be cut short: it should raise an overflow error naming the column and the value. Rows that load today must load unchanged.

The factory copies each integer column with a getter whose width is fixed in the code. BatchTemplateAnalysisID, BatchID and ParentID go through GetInt64; SchemeID, StandardID, Position, Flag, CycleSize and StandardsPerCycle go through GetInt32; Sequence, StartIndex and EndIndex go through GetInt16. The comment above SchemeID says what follows from that: the getter has to match the stored type, or the read fails with a cast error.

That rule is stricter than the data needs. ADO.NET readers such as the SQL Server one do not widen or narrow on a typed getter, so GetInt32 on a smallint column fails although every smallint fits an int. The width a procedure returns is also easy to shift without anyone meaning to: a literal, a COUNT or a CAST in the select list is enough. The entity does not care about the storage width, only about whether the number fits its property.

The effect reaches further than one property. The repository passes this factory to Find to load the entities, so a cast error on one column probably ends the whole load and not just the one row. The exception type alone also says little about which of twelve integer columns was at fault. I want the harmless mismatches to work and the harmful ones to be explicit.

Take Sequence returned as an int column holding 7. Under the present lines the NULL test passes, GetInt16 is called on an int column, and an InvalidCastException comes out. Under the new lines the field type is recognised as int, GetInt32 returns 7, the value lies within the short range, and Sequence becomes 7. If the column is smallint, GetInt16 is still the getter that runs and the result is the same 7 as today.

Now take StartIndex returned as an int column holding 40000. Today that is again a cast error, with nothing about the value. Afterwards the read finds that 40000 is above short.MaxValue, which is 32767, and throws an OverflowException saying "Column StartIndex holds 40000, which does not fit in a 16-bit integer." A plain unchecked cast would have produced -25536, a wrong index that looks like data, so the range check is the part I will not leave out.

The simplest alternative is to change individual getters, for instance GetInt16 to GetInt32 for Sequence. That only moves the assumption: it would break the procedure as it presumably is today in order to suit a different one. Changing the property types is worse, because the entity is used elsewhere and the factory is the wrong place to force that.

Another route is Convert.ToInt32 over GetValue. It is short, but it accepts far too much: strings that happen to parse, booleans, and decimals that it rounds silently. A text column in the wrong place would then load as a number without complaint. I prefer to look at the field type and accept only long, int, short and byte, the integer types a reader for this kind of database normally reports. Each has its own getter on IDataReader, so nothing needs boxing or converting by guesswork.

For any other field type I fall back to exactly the getter used at present: GetInt64, GetInt32 or GetInt16 according to the property. This matters in two ways. A text column still fails with whatever error its reader raises now. And if some provider reports a decimal column but lets GetInt32 convert it, that keeps working, because the decision still belongs to the provider. The fallback keeps the change additive instead of putting a new rule over every type.

The reading splits naturally into one shared step and three thin ones. The shared step inspects the field type and yields a long, which holds every accepted type without loss. The three on top return long, int and short, so each assignment keeps the same expression type as before and the properties compile whether they are nullable or not. Only the int and short versions need a range check; a long always fits a long.

NULL handling stays where it is. Every integer read still sits behind its IsDBNull test, so the new code never meets a NULL and the property keeps its constructor value as now. The ordinals are still looked up by name, and I pass the ordinal on to the helpers. The column name for the overflow message comes from GetName, which saves repeating the string at twelve call sites where it could drift away from the lookup.

Two comments and the opening description stop being true. The description says every column uses a getter of fixed type, the comment above SchemeID insists that int and bigint must match exactly, and the one above Sequence requires a 16-bit column. I rewrite all three to state the new contract, including that the value has to fit. The exception only needs the System namespace imported; comparing against typeof avoids any further names.

There is one visible change in failures. An integer column of the wrong width whose value is too big now raises OverflowException where a cast error appeared before. Code that catches InvalidCastException around this load would notice, though I think that is unlikely, and the task asks for the difference. The extra cost is one GetFieldType call per non-NULL integer, which is small beside fetching the row.

A test can use a DataTable and its reader, since the column types are then free to choose. It should pin down a bigint SchemeID and a byte CycleSize loading correctly, an int BatchID feeding the 64-bit property, and Sequence at 32767 and -32768 passing from an int column while 32768 throws with the column name in the message. It should also check that a row in the expected widths gives the same values as before, that a NULL leaves the property alone, and that a string column for Flag still fails with a cast error.

@@ -2,9 +2,11 @@
  * Turns the current row of a data reader into a BatchTemplateAnalysis for the repository's
  * GetAllFromBatchTemplateAnalysis, which passes it to Find alongside the selection factory for the
  * GetAllFromBatchTemplateAnalysis procedure. Each of the 21 columns is looked up by name, checked
- * for NULL, and copied into the matching property with a getter of fixed type. The column names
- * and types are the same ones the update factory writes.
+ * for NULL, and copied into the matching property. Integer columns are accepted as a byte or in
+ * any signed width, as long as the value fits the property; the rest use a getter of fixed type.
+ * The column names and types are the same ones the update factory writes.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -33,26 +35,26 @@
 			// The NULL test must come first, because a typed getter called on a NULL column throws
 			// instead of returning null.
 			if (!reader.IsDBNull(batchTemplateAnalysisIDOrdinal))
-				batchTemplateAnalysis.BatchTemplateAnalysisID = reader.GetInt64(batchTemplateAnalysisIDOrdinal);
+				batchTemplateAnalysis.BatchTemplateAnalysisID = ReadInt64(reader, batchTemplateAnalysisIDOrdinal);
 
 			var batchIDOrdinal = reader.GetOrdinal("BatchID");
 			if (!reader.IsDBNull(batchIDOrdinal))
-				batchTemplateAnalysis.BatchID = reader.GetInt64(batchIDOrdinal);
+				batchTemplateAnalysis.BatchID = ReadInt64(reader, batchIDOrdinal);
 
-			// Each getter must match the column's stored type; for example, an int column must be
-			// read with GetInt32 and a bigint column with GetInt64, or the read fails with a cast
-			// error.
+			// Integer columns go through the Read helpers below, so the stored width need not match
+			// the property; for example, a bigint column may feed a 32-bit property. A value that
+			// does not fit the property throws rather than being cut short.
 			var schemeIDOrdinal = reader.GetOrdinal("SchemeID");
 			if (!reader.IsDBNull(schemeIDOrdinal))
-				batchTemplateAnalysis.SchemeID = reader.GetInt32(schemeIDOrdinal);
+				batchTemplateAnalysis.SchemeID = ReadInt32(reader, schemeIDOrdinal);
 
 			var standardIDOrdinal = reader.GetOrdinal("StandardID");
 			if (!reader.IsDBNull(standardIDOrdinal))
-				batchTemplateAnalysis.StandardID = reader.GetInt32(standardIDOrdinal);
+				batchTemplateAnalysis.StandardID = ReadInt32(reader, standardIDOrdinal);
 
 			var positionOrdinal = reader.GetOrdinal("Position");
 			if (!reader.IsDBNull(positionOrdinal))
-				batchTemplateAnalysis.Position = reader.GetInt32(positionOrdinal);
+				batchTemplateAnalysis.Position = ReadInt32(reader, positionOrdinal);
 
 			var standardAtBeginningOrdinal = reader.GetOrdinal("StandardAtBeginning");
 			if (!reader.IsDBNull(standardAtBeginningOrdinal))
@@ -64,7 +66,7 @@
 
 			var flagOrdinal = reader.GetOrdinal("Flag");
 			if (!reader.IsDBNull(flagOrdinal))
-				batchTemplateAnalysis.Flag = reader.GetInt32(flagOrdinal);
+				batchTemplateAnalysis.Flag = ReadInt32(reader, flagOrdinal);
 
 			// Text columns are copied as read, so an empty string stays empty and differs from
 			// NULL, which leaves the property unset.
@@ -82,11 +84,11 @@
 
 			var cycleSizeOrdinal = reader.GetOrdinal("CycleSize");
 			if (!reader.IsDBNull(cycleSizeOrdinal))
-				batchTemplateAnalysis.CycleSize = reader.GetInt32(cycleSizeOrdinal);
+				batchTemplateAnalysis.CycleSize = ReadInt32(reader, cycleSizeOrdinal);
 
 			var standardsPerCycleOrdinal = reader.GetOrdinal("StandardsPerCycle");
 			if (!reader.IsDBNull(standardsPerCycleOrdinal))
-				batchTemplateAnalysis.StandardsPerCycle = reader.GetInt32(standardsPerCycleOrdinal);
+				batchTemplateAnalysis.StandardsPerCycle = ReadInt32(reader, standardsPerCycleOrdinal);
 
 			var nameOrdinal = reader.GetOrdinal("Name");
 			if (!reader.IsDBNull(nameOrdinal))
@@ -102,30 +104,82 @@
 
 			var parentIDOrdinal = reader.GetOrdinal("ParentID");
 			if (!reader.IsDBNull(parentIDOrdinal))
-				batchTemplateAnalysis.ParentID = reader.GetInt64(parentIDOrdinal);
+				batchTemplateAnalysis.ParentID = ReadInt64(reader, parentIDOrdinal);
 
 			var postionTypeOrdinal = reader.GetOrdinal("PostionType");
 			if (!reader.IsDBNull(postionTypeOrdinal))
 				batchTemplateAnalysis.PostionType = reader.GetString(postionTypeOrdinal);
 
-			// Sequence, StartIndex and EndIndex are read as 16-bit values, so their columns must
-			// hold a 16-bit integer type.
+			// Sequence, StartIndex and EndIndex are read as 16-bit values, so whatever integer type
+			// their columns have, the values must lie in the 16-bit range.
 			var sequenceOrdinal = reader.GetOrdinal("Sequence");
 			if (!reader.IsDBNull(sequenceOrdinal))
-				batchTemplateAnalysis.Sequence = reader.GetInt16(sequenceOrdinal);
+				batchTemplateAnalysis.Sequence = ReadInt16(reader, sequenceOrdinal);
 
 			var startIndexOrdinal = reader.GetOrdinal("StartIndex");
 			if (!reader.IsDBNull(startIndexOrdinal))
-				batchTemplateAnalysis.StartIndex = reader.GetInt16(startIndexOrdinal);
+				batchTemplateAnalysis.StartIndex = ReadInt16(reader, startIndexOrdinal);
 
 			var endIndexOrdinal = reader.GetOrdinal("EndIndex");
 			if (!reader.IsDBNull(endIndexOrdinal))
-				batchTemplateAnalysis.EndIndex = reader.GetInt16(endIndexOrdinal);
+				batchTemplateAnalysis.EndIndex = ReadInt16(reader, endIndexOrdinal);
 
 
             // Only the current row is read; moving the reader on and closing it are left to the
             // caller.
             return batchTemplateAnalysis;
         }
+
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            long value;
+            return TryReadInteger(reader, ordinal, out value) ? value : reader.GetInt64(ordinal);
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            long value;
+            if (!TryReadInteger(reader, ordinal, out value))
+                return reader.GetInt32(ordinal);
+            if (value < int.MinValue || value > int.MaxValue)
+                throw CreateOverflow(reader, ordinal, value, 32);
+            return (int)value;
+        }
+
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            long value;
+            if (!TryReadInteger(reader, ordinal, out value))
+                return reader.GetInt16(ordinal);
+            if (value < short.MinValue || value > short.MaxValue)
+                throw CreateOverflow(reader, ordinal, value, 16);
+            return (short)value;
+        }
+
+        // Reads the column with the getter that matches its own type. Returns false for any type
+        // not listed here, and the caller then leaves the outcome to the reader's typed getter.
+        private static bool TryReadInteger(IDataReader reader, int ordinal, out long value)
+        {
+            var fieldType = reader.GetFieldType(ordinal);
+            value = 0;
+            if (fieldType == typeof(long))
+                value = reader.GetInt64(ordinal);
+            else if (fieldType == typeof(int))
+                value = reader.GetInt32(ordinal);
+            else if (fieldType == typeof(short))
+                value = reader.GetInt16(ordinal);
+            else if (fieldType == typeof(byte))
+                value = reader.GetByte(ordinal);
+            else
+                return false;
+            return true;
+        }
+
+        private static OverflowException CreateOverflow(IDataReader reader, int ordinal, long value, int bits)
+        {
+            return new OverflowException(string.Format(
+                "Column {0} holds {1}, which does not fit in a {2}-bit integer.",
+                reader.GetName(ordinal), value, bits));
+        }
     }
 }
